The protocol round-trip test covers only one field layout: 30 bytes, cut into exactly five frames of 6 bytes. Real debug streams are not always a multiple of 6 long, so the case where the last frame is only partly filled is never tested. It also checks only one set of values.

I want a second round trip with a different field order, a length that ends mid-frame, and a boundary value. Both layouts should share the same packing, cutting and checking steps so the two cannot drift apart.

Today the single fact builds eight fields that sit back to back up to byte 30. It packs them with ParsedProtocol.PackageMessages and asserts the packet is exactly 30 bytes. It then blanks every value and builds frames with Enumerable.Range(0, 5). Each frame is the bytes 1 and the frame index, followed by the next six packet bytes. Five times six is exactly 30, so every frame is 8 bytes and full. Nothing exercises a packet whose length does not divide by 6. The frame count is hard-coded, so a second layout cannot reuse the code as it stands.

I want the pack, cut, parse and compare sequence in one private helper, PackAndParseBack. It takes the fields and the expected packet length. The frame count becomes (packet.Length + 5) / 6, so a partial tail gets a frame of its own. Each frame is padded to 8 bytes by concatenating six zero bytes and taking the first eight, which keeps every frame the same size a bus frame would have.

For the existing 30-byte packet this changes nothing. (30 + 5) / 6 is 5. Each frame already holds 2 + 6 bytes, so Take(8) drops all the padding and the frames are byte for byte what they were. The expected-length check stays as well: the first fact passes 30, so Assert.Equal(30, packet.Length) becomes Assert.Equal(expectedLength, packet.Length) with the same value, and no check is loosened.

I considered only raising the hard-coded 5 and leaving the short last frame unpadded. With 28 bytes, the old expression with Range(0, 5) would give a fifth frame of just 2 + 4 = 6 bytes. That is not what arrives from the bus. It would also test the parser against input it probably never sees. Padding with zeros is the closer model. ParsedDebugData probably stops at DebugStreamCount, which is 28 on the first field of the new layout, so the trailing zeros should be ignored. That is exactly what the new case pins down. If the parser instead copies whole frames past the total, the comparison of the last fields will fail and show it.

The new layout reorders the types so all but HEX and VXXXX are decoded at a different offset than in the first layout. ASCII comes first at 0, then UINT at 8, VXX at 10, HEX at 12, DATETIME at 16, DATE at 20 and VXXXX at 24, ending at 28. (28 + 5) / 6 is 5 frames: four full ones and a fifth carrying bytes 24 to 27 plus two zeros. The UINT value "6553.5" is the largest raw 16-bit value, 65535, times the 0.1 factor, so any sign or overflow slip in packing or decoding shows up. The other values vary digit counts and letters: "1A2B3C4D" for HEX, a year-end DATE and DATETIME, "V2.0.15" and "V1.0", so the version formatters see zeros and two-digit parts. I keep negatives out of the round trip, because the file only treats signed values as decode-only.

Besides the helper and the new fact, the header comment of the file needs a sentence saying the round trip runs for two layouts, one ending in a part-filled frame. The first fact's inline comments about blanking and the five frames move into the helper's comment, generalised to the padded last frame. The decode-only assertions after the round trip stay where they are, untouched.

@@ -1,7 +1,8 @@
 /*
  * Round-trips every profile data type through ParsedProtocol. PackageMessages packs the fields
  * into one byte packet. The packet is then cut into the multi-frame form that ParsedDebugData
- * reassembles, and the decoded values must equal the originals. A few types that are only ever
+ * reassembles, and the decoded values must equal the originals. This runs for two layouts, one of
+ * which ends in a part-filled frame. A few types that are only ever
  * decoded are then checked one value at a time through ParsedByte.
  */
 using System.Collections.Generic;
@@ -31,17 +32,8 @@
                 new BmsInfo { DataType = "VXXXX", StartByte = 24, ByteLength = 4, BitLength = 32, Value = "V1.2.300" },
                 new BmsInfo { DataType = "VXX", StartByte = 28, ByteLength = 2, BitLength = 16, Value = "V3.4" },
             };
-            var expected = fields.Select(p => p.Value).ToList();
-            var packet = ParsedProtocol.PackageMessages(fields);
-            Assert.Equal(30, packet.Length);
-            // Blanks every value so that the asserted values must come from parsing.
-            fields.ForEach(p => p.Value = "");
-            // Five frames, each a 1 byte, the frame index, then the next 6 packet bytes: 5 × 6
-            // covers all 30.
-            var frames = Enumerable.Range(0, 5)
-                .Select(i => new CanStruct { Data = new byte[] { 1, (byte)i }.Concat(packet.Skip(6 * i).Take(6)).ToArray() }).ToList();
-            ParsedProtocol.ParsedDebugData(frames, fields);
-            Assert.Equal(expected, fields.Select(p => p.Value));
+            // 30 bytes cut into five full frames of 6.
+            PackAndParseBack(fields, 30);
 
             // Decoded only: signed values, packed versions and the run mode.
             Assert.Equal("-12.5", ParsedProtocol.ParsedByte(new byte[] { 0xFF, 0x83 }, new BmsInfo { DataType = "INT16", BitLength = 16, Factor = 0.1, Decimal = 1 }));
@@ -52,5 +44,39 @@
             // A 4-bit HEX field takes the high nibble of 0xA0.
             Assert.Equal("A", ParsedProtocol.ParsedByte(new byte[] { 0xA0 }, new BmsInfo { DataType = "HEX", BitLength = 4 }));
         }
+
+        [Fact]
+        public void LayoutEndingInPartFrameParsesBack()
+        {
+            // 28 bytes: four full frames of 6 and a fifth carrying the last 4. The UINT holds the
+            // largest 16-bit raw value, 65535 × 0.1.
+            var fields = new List<BmsInfo>
+            {
+                new BmsInfo { DataType = "ASCII", StartByte = 0, ByteLength = 8, BitLength = 64, Value = "BMS-0042", DebugStreamCount = 28 },
+                new BmsInfo { DataType = "UINT", StartByte = 8, ByteLength = 2, BitLength = 16, Factor = 0.1, Decimal = 1, Value = "6553.5" },
+                new BmsInfo { DataType = "VXX", StartByte = 10, ByteLength = 2, BitLength = 16, Value = "V1.0" },
+                new BmsInfo { DataType = "HEX", StartByte = 12, ByteLength = 4, BitLength = 32, Value = "1A2B3C4D" },
+                new BmsInfo { DataType = "DATETIME", StartByte = 16, ByteLength = 4, BitLength = 32, Value = "2023/12/31 23:59:59" },
+                new BmsInfo { DataType = "DATE", StartByte = 20, ByteLength = 4, BitLength = 32, Value = "2023/12/31" },
+                new BmsInfo { DataType = "VXXXX", StartByte = 24, ByteLength = 4, BitLength = 32, Value = "V2.0.15" },
+            };
+            PackAndParseBack(fields, 28);
+        }
+
+        // Packs the fields, checks the packet holds expectedLength bytes, then blanks every value so
+        // that the asserted values must come from parsing. Each frame is a 1 byte, the frame index,
+        // then the next 6 packet bytes; a last frame with fewer than 6 left is padded with zeros to
+        // the same 8 bytes.
+        private static void PackAndParseBack(List<BmsInfo> fields, int expectedLength)
+        {
+            var expected = fields.Select(p => p.Value).ToList();
+            var packet = ParsedProtocol.PackageMessages(fields);
+            Assert.Equal(expectedLength, packet.Length);
+            fields.ForEach(p => p.Value = "");
+            var frames = Enumerable.Range(0, (packet.Length + 5) / 6)
+                .Select(i => new CanStruct { Data = new byte[] { 1, (byte)i }.Concat(packet.Skip(6 * i).Take(6)).Concat(new byte[6]).Take(8).ToArray() }).ToList();
+            ParsedProtocol.ParsedDebugData(frames, fields);
+            Assert.Equal(expected, fields.Select(p => p.Value));
+        }
     }
 }
